Saves in the current format never gain level packs that are added to the game configuration after they were written. A returning player keeps only the packs their file contains, while a new player, or someone upgrading from a version 1 save, gets every configured pack. Loading a version 2 save should also bring in the configured packs it lacks. They should start with the same fresh progress and flags a new profile gives them. Packs already saved must keep their stored progress, and the save layout, version 1 loading and default profiles must behave as they do today.

The gap is in how the two save readers end. `LoadVersion1` reads the saved packs and then carries on from the index where they stopped, adding a pack for every remaining entry in `GameConfig.m_PACK_LIST`. `LoadVersion2` finishes its loop over the saved packs and returns. Nothing after that loop compares the pack count with the configuration, so a save in the current format is frozen at the number of packs it had when it was written.

With concrete values, take a version 2 file holding 6 packs while the configuration lists 9. Under the present lines the list ends with 6 packs, at indices 0 to 5, and packs 6, 7 and 8 do not exist for that player. The same 6 packs in a version 1 file give 9 today, because the second loop starts at `i` equal to 6 and runs while it is below 9. The older format therefore serves the player better than the current one, which looks like an oversight, not a choice.

This matters beyond a shorter menu. `LevelManager` indexes `GameConfig.m_PACK_LIST` by the current pack, so the rest of the program treats the configuration and the saved list as running in parallel. A selection such as level 7 in pack 8 is legitimate against nine configured packs, but on a shorter saved list there is no pack 8 behind it.

The rules for a fresh pack already exist, and they exist twice: once in the tail of `LoadVersion1` and once in `LoadDefaultLevels`. The quickest fix is to paste a third copy at the end of `LoadVersion2`. I don't want that, because the three would have to agree on the DLC boundary, the downloaded flag and the first unlocked level, and a later change to one could easily miss the others. I keep a single loop, in a private `AppendMissingPacks`, and have all three paths call it.

The loop that builds defaults is the natural one to keep, since building defaults is just the case where every pack is missing. What has to change is where it starts. I take the start from `m_SaveData.m_packDataList.Count`, which is the index of the first missing pack as long as packs are stored in configuration order. Both readers already rely on that order, because they take level names and targets from the configuration by the saved index. A start parameter would work too, but each caller would then have to pass a number the list already knows.

Reading the count in the loop's initialiser matters. It is evaluated once, before the first pack goes in, so the list growing during the loop does not disturb the index. With 6 packs present, `i` starts at 6, and each `Add` puts the new pack at position `i`, which is where the assignments that follow expect to find it. The upper bound is the configured length, read directly and not through `m_maxPack`, because after a load `m_maxPack` holds the count from the file and would stop the loop before it began.

For the example file the result becomes 9 packs. The appended ones have ids 6, 7 and 8, localized names from the configuration and the configured number of levels. With a base pack count of 4 they are all flagged as DLC, none is marked as downloaded since only indices below 2 are, and only level 0 in each carries the 0x40 unlocked bit. These are exactly the values `LoadVersion1` gives the same three packs today. A version 2 file that already has 9 packs starts the loop at 9, fails the test against 9 at once, and comes out as it does now.

The other two paths should not change in outcome. For a version 1 file, the old starting index is the number of packs just read, and so is the list's count, so the same packs are appended in the same order, still before the `WipeOutBunldes` call. For defaults the list has to be empty when the loop starts, since the present loop counts from 0, so the count is 0 and every configured pack is built. `m_maxPack` is still set to the configured length there. In `LoadVersion1` the index no longer needs to outlive the first loop, so I declare it in the loop header.

I leave `WipeOutBunldes` out of the version 2 path. In `LoadVersion1` it runs whether or not any pack was appended, so it probably belongs to the format migration and not to the arrival of new packs. Calling it on every version 2 load would throw away downloaded content at each start, which nobody wants. `m_maxPack` also stays at the saved count after a version 2 load, as the comment on that method says.

The save layout needs no new version. The append happens after the last field is read, so the stream position is irrelevant to it, and it only adds ordinary entries to the same list. A later save should then simply write a larger pack count followed by more records of the same shape, though I still have to check that the writer takes its count from the list.

Two things stay out of scope. If a saved pack gains levels in the configuration, its level array keeps the saved length, as now, because merging inside a pack is a different problem. The append also sets no pack-level unlock flag, so a new pack probably starts locked as it does in a new profile. How a player who has already finished the last old pack opens it still has to be checked, and version 1 saves already raise the same question.

A test should load a version 2 save with fewer packs than configured and check that the total equals the configured length, that a best time and unlock bits in a saved pack survive, and that the first appended pack has level 0 unlocked and level 1 locked. A second case with a complete save should gain nothing, and saving then reloading an extended profile should not append the packs twice. A version 1 load and a default profile deserve a check too, since both now run through the shared loop.

@@ -357,8 +357,7 @@
 		// The saved pack count replaces `m_maxPack`, so later code sees the count from the file.
 		m_maxPack = i_Stream.ReadInt32();
 		
-		int i = 0;
-		for (; i < m_maxPack; ++i)
+		for (int i = 0; i < m_maxPack; ++i)
 		{
 			// 1st we creat the packData object and fill in the pack part.
 			ulong packId = i_Stream.ReadUInt64();
@@ -391,41 +390,16 @@
 			}
 		}
 
-		// Continues from the index where the saved packs stopped. For example, a file with 6 packs
-		// and 9 configured packs gains packs 6, 7 and 8 with default progress.
-		for (; i < GameConfig.m_PACK_LIST.Length; ++i)
-		{
-			m_SaveData.m_packDataList.Add(new PackData((ulong)i, Language.Get(GameConfig.m_PACK_LIST[i].m_idLocPackName), GameConfig.m_PACK_LIST[i].m_tabLevel.Length));
-			int maxLevel = GameConfig.m_PACK_LIST[i].m_tabLevel.Length;
-			
-			// A pack counts as DLC when its index is at least `m_BASE_PACK`. With `m_BASE_PACK` 4,
-			// packs 0 to 3 are base packs and packs 4 and up are DLC.
-			m_SaveData.m_packDataList[i].m_IsDLC = (ulong)i > GameConfig.m_BASE_PACK - 1;
-			m_SaveData.m_packDataList[i].m_IsBought = true;
-			// Only packs 0 and 1 start as downloaded.
-			m_SaveData.m_packDataList[i].m_Downloaded = i < 2;
-			
-			for (int j = 0; j < maxLevel; ++j)
-			{
-				m_SaveData.m_packDataList[i].m_LevelData[j] = new LevelData();
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_BestQtyGoldFish = 0;
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_BestScore = 0;
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_BestTime = 0;
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_LevelNumber = (ulong)j;
-				// Only the first level of each appended pack gets the unlocked bit (0x40). The
-				// rest start at 0, which means locked and with no achievements.
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_Unlocked = ( j == 0 ? LevelData.s_Levelunlocked : 0 );
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_LevelName = GameConfig.m_PACK_LIST[i].m_tabLevel[j].m_levelName;
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_TimeToDo = GameConfig.m_PACK_LIST[i].m_tabLevel[j].m_TimeToDo;
-				m_SaveData.m_packDataList[i].m_LevelData[j].m_QtyGoldfishToDo = GameConfig.m_PACK_LIST[i].m_tabLevel[j].m_QtyGoldfishToDo;
-			}
-		}
+		// Continues from the index where the saved packs stopped.
+		AppendMissingPacks();
 		ResourcesManager.Instance.WipeOutBunldes();
 	}
 
      /// <summary>
      /// Reads fields in exactly the order `SaveGame` writes them and leaves `m_maxPack` at the
-     /// saved pack count. Level names and targets again come from `GameConfig`.
+     /// saved pack count. Level names and targets again come from `GameConfig`. Packs present in
+     /// `GameConfig` but not in the file are appended with fresh progress, as in `LoadVersion1`,
+     /// but downloaded bundles are left in place.
      /// </summary>
      private void LoadVersion2(BinaryReader i_Stream)
     {
@@ -470,12 +444,15 @@
                 m_SaveData.m_packDataList[i].m_LevelData[j].m_BestScore = i_Stream.ReadUInt64();
 			}
         }
+
+        // Packs added to `GameConfig` since this file was written. The saved packs are already in
+        // the list, so their progress is not touched.
+        AppendMissingPacks();
     }
     
     /// <summary>
-    /// Builds a new profile with one pack for each `GameConfig` entry. Pack ids and level numbers
-    /// equal their indices, and the DLC, bought, downloaded and first-level-unlocked rules are the
-    /// same as for packs appended by `LoadVersion1`.
+    /// Builds a new profile with one pack for each `GameConfig` entry. The packs come from
+    /// `AppendMissingPacks`, so they follow the same rules as packs appended to an older save.
     /// </summary>
     public void LoadDefaultLevels()
     {
@@ -491,7 +468,22 @@
 		// `m_maxPack` is set to the configured pack count.
 		m_maxPack = GameConfig.m_PACK_LIST.Length ;
 
-		for (int i = 0; i < m_maxPack; ++i)
+		AppendMissingPacks();
+    }
+
+    /// <summary>
+    /// Appends a pack with fresh progress for each `GameConfig` entry past the packs already in
+    /// `m_SaveData`. For example, a save with 6 packs and 9 configured packs gains packs 6, 7 and
+    /// 8, and an empty profile gains all of them. Pack ids and level numbers equal their indices.
+    /// A pack counts as DLC when its index is at least `m_BASE_PACK`. With `m_BASE_PACK` 4, packs
+    /// 0 to 3 are base packs and packs 4 and up are DLC. Only packs 0 and 1 start as downloaded.
+    /// Only the first level of each pack gets the unlocked bit (0x40). The rest start at 0, which
+    /// means locked and with no achievements.
+    /// </summary>
+    private void AppendMissingPacks()
+    {
+		// The number of packs present is also the index of the first missing one.
+		for (int i = m_SaveData.m_packDataList.Count; i < GameConfig.m_PACK_LIST.Length; ++i)
 		{
 			m_SaveData.m_packDataList.Add(new PackData((ulong)i, Language.Get(GameConfig.m_PACK_LIST[i].m_idLocPackName), GameConfig.m_PACK_LIST[i].m_tabLevel.Length));
 			int maxLevel = GameConfig.m_PACK_LIST[i].m_tabLevel.Length;
